A vine slot sizes its hover box to the vine's stage and then forgets that stage. Because of this, GetHoverOffset always returns 0. The tooltip anchor stays at the slot's origin even when the box of a ripe vine stands almost two units tall. The box dimensions are also spread across a switch with a special case for cuttings, so nothing else can reuse them. The slot should remember its current stage and expose it to the planting code. Each stage's box should be defined once, and the hover offset should follow the top of the current box. The collider's size and placement must stay exactly as they are today.

Today SetStage does two things. It writes the collider's center and size inside a switch over VineStage, and then it enables the collider for every stage except Empty. The stage it was given is not kept anywhere. Cutting gets a 0.7 by 0.7 by 0.45 box centered at height 0.35, pushed to the full SlotOffset toward the slot's side. Young gets 1.2 by 1.3 by 0.45 at height 0.65. Ripe and Harvested share 1.8 by 1.8 by 0.45 at height 0.95. The two larger stages sit 0.25 toward the side. The comment notes that for slot 0 this means -0.25 for the larger stages against -0.35 for a cutting.

GetHoverOffset returns a constant 0f. The box changes a lot between stages: the top is at 0.7 for a cutting, 1.3 for a young vine and 1.85 for a ripe one. So whatever the hover system anchors on that offset, probably the tooltip or marker height, sits at the base of the vine no matter how tall it has grown. The slot cannot do better because it has no memory of the stage once SetStage returns. The numbers that would answer "how tall is this box" also exist only as literals inside the switch cases.

I want one definition per stage that describes its box, and I want both the collider and the hover offset to read from it. I will add a small private struct StageBox that holds the center height, the size, and a flag saying whether the box is centered at the full Trellis.SlotOffset or at the common 0.25 side shift. The struct also gets a Top getter that returns CenterY plus half of Size.y. Three static readonly instances hold today's exact numbers. A TryGetBox helper maps a VineStage to its box and returns false for anything without one, which today means Empty.

I considered keeping the switch and computing the hover offset in a second switch. That would put the same heights in two places, and the next person tuning the ripe box would likely update one and miss the other. A table with a lookup keeps the collider and the offset from drifting apart. I also considered reading the offset straight from _collider.center and _collider.size. But the collider keeps its last size when the stage becomes Empty, so an empty slot would report the height of its previous vine. A stage-driven lookup avoids that.

The side shift has two cases, and a flag is the simplest honest way to show that. The 0.25 literal becomes a named constant, SideShift. Cuttings keep using Trellis.Side(Index) * Trellis.SlotOffset, written the same way as before. I store Trellis.Side(Index) in a local float named side and multiply it by whichever offset applies. If Side returns an int, the implicit conversion to float gives the same product as the old expressions.

SetStage now records the stage in a new _stage field before touching the collider. If TryGetBox finds a box, it writes the center and size. The final line still sets _collider.enabled to stage != VineStage.Empty. This keeps the old behaviour for Empty exactly: no case matches, the box keeps its last dimensions, and it is disabled. If VineStage ever gains a value that is not listed, the old switch left the box untouched but enabled, and the new code does the same, because TryGetBox returns false and the enabled line has not changed. The comment that explained the 0.25 against SlotOffset difference moves onto the constant and the struct. The "Empty matches no case" comment is reworded to describe the lookup instead of a switch.

The _stage field starts at VineStage.Empty, set explicitly rather than relying on the enum's default value, because I do not know whether Empty is the zero member. Before the trellis first calls SetStage, GetHoverOffset therefore returns 0f, just as it does now. SetStage can run before Awake, for example while the object is inactive, and that case still works: a field initializer runs at construction, and SetStage already fetches the collider itself when needed.

GetHoverOffset becomes a lookup on _stage. For Empty or any unlisted stage it returns 0f. For everything else it returns the box's Top, which is 0.7 for Cutting, 1.3 for Young and 1.85 for Ripe and Harvested. These are in the slot's local units, the same frame the collider center uses. The hover code that consumes this value probably treats it as a height above the hoverable's transform, which matches. I will still check this against how the tooltip is placed.

I also want the planting code to be able to ask a slot what it is showing, so I expose an internal read-only Stage property that returns _stage. It is internal like SetStage, so nothing outside the assembly gains a new surface. Trellis already holds the slots in an array built in its Awake, and PlantingPatches adds the component with AddComponent. Neither depends on anything I rename, since Index, SetStage, Interact, UseItem and the hover methods keep their signatures. The file header comment currently says only that SetStage sizes the box, so I will extend it to say the slot remembers the stage and places the tooltip at the top of the box.

Here is a worked example for slot 0, taking Side(0) as -1 as the old comment implies. Calling SetStage(VineStage.Young) produces center (0, 0.65, -0.25) and size (1.2, 1.3, 0.45) both today and after the change, with the collider enabled. The only visible difference is that GetHoverOffset moves from 0 to 1.3. Calling SetStage(VineStage.Cutting) on slot 0 produces center (0, 0.35, -1 * SlotOffset), which is -0.35 by the old comment, and size (0.7, 0.7, 0.45) in both versions. The offset becomes 0.7.

Next, suppose a slot goes from Ripe to Empty. Today and afterwards, the collider keeps center (0, 0.95, z) and size (1.8, 1.8, 0.45) but is disabled. With the new code, Stage reports Empty and GetHoverOffset returns 0 rather than 1.85. That is the reason the offset is driven by the stage and not by the collider.

A test should pin down three things. First, for each slot index and each non-empty stage, the collider center and size after SetStage match the old literal values exactly. Second, an Empty stage disables the collider without resizing it. Third, GetHoverOffset gives 0, 0.7, 1.3, 1.85 and 1.85 for Empty, Cutting, Young, Ripe and Harvested, including before SetStage has ever been called. The Harvested case deserves its own check because it shares Ripe's box through a fall-through, and an easy mistake would be to give it no box.

@@ -1,7 +1,8 @@
 /*
  * Gives one side of a trellis its hover box and its use handling. When the trellis refreshes,
- * SetStage sizes a BoxCollider to the vine's stage. Hover text and presses of the use keys are
- * passed on to the parent Trellis and to PlantingClient.
+ * SetStage remembers the vine's stage and sizes a BoxCollider to it; the hover offset follows the
+ * top of that stage's box. Hover text and presses of the use keys are passed on to the parent
+ * Trellis and to PlantingClient.
  */
 using UnityEngine;
 using Winemaking.Core;
@@ -15,6 +16,39 @@
     public class VineSlot : MonoBehaviour, Hoverable, Interactable
     {
         /// <summary>
+        /// The hover box of one vine stage. CenterY and Size are in the slot's local space. When
+        /// UseSlotOffset is set the box is centered at the full Trellis.SlotOffset toward the
+        /// slot's side, otherwise SideShift toward it.
+        /// </summary>
+        private struct StageBox
+        {
+            public readonly float CenterY;
+            public readonly bool UseSlotOffset;
+            public readonly Vector3 Size;
+
+            public StageBox(float centerY, bool useSlotOffset, Vector3 size)
+            {
+                CenterY = centerY;
+                UseSlotOffset = useSlotOffset;
+                Size = size;
+            }
+
+            /// <summary>Height of the box's top above the slot's origin.</summary>
+            public float Top
+            {
+                get { return CenterY + Size.y * 0.5f; }
+            }
+        }
+
+        // Larger stages center their box this far toward the slot's side, while a cutting is
+        // centered at the full SlotOffset; for slot 0 that is -0.25 against -0.35.
+        private const float SideShift = 0.25f;
+
+        private static readonly StageBox CuttingBox = new StageBox(0.35f, true, new Vector3(0.7f, 0.7f, 0.45f));
+        private static readonly StageBox YoungBox = new StageBox(0.65f, false, new Vector3(1.2f, 1.3f, 0.45f));
+        private static readonly StageBox RipeBox = new StageBox(0.95f, false, new Vector3(1.8f, 1.8f, 0.45f));
+
+        /// <summary>
         /// Must be the slot number, 0 or 1; Trellis.Awake stores each child in its slot array under
         /// this value.
         /// </summary>
@@ -22,6 +56,13 @@
 
         private Trellis _trellis;
         private BoxCollider _collider;
+        private VineStage _stage = VineStage.Empty;
+
+        /// <summary>The stage last passed to SetStage; Empty until the trellis first refreshes.</summary>
+        internal VineStage Stage
+        {
+            get { return _stage; }
+        }
 
         private Trellis Trellis
         {
@@ -46,27 +87,39 @@
             // so the collider is fetched here as well.
             if (_collider == null) _collider = GetComponent<BoxCollider>();
 
-            // Larger stages center their box 0.25 toward the slot's side, while a cutting is
-            // centered at the full SlotOffset; for slot 0 that is -0.25 against -0.35.
-            float z = Trellis.Side(Index) * 0.25f;
+            _stage = stage;
+
+            StageBox box;
+            if (TryGetBox(stage, out box))
+            {
+                float side = Trellis.Side(Index);
+                float z = box.UseSlotOffset ? side * Trellis.SlotOffset : side * SideShift;
+                _collider.center = new Vector3(0f, box.CenterY, z);
+                _collider.size = box.Size;
+            }
+            // Empty has no box, so the collider keeps its last size but is disabled.
+            _collider.enabled = stage != VineStage.Empty;
+        }
+
+        /// <summary>Looks up the hover box of a stage; Empty has none.</summary>
+        private static bool TryGetBox(VineStage stage, out StageBox box)
+        {
             switch (stage)
             {
                 case VineStage.Cutting:
-                    _collider.center = new Vector3(0f, 0.35f, Trellis.Side(Index) * Trellis.SlotOffset);
-                    _collider.size = new Vector3(0.7f, 0.7f, 0.45f);
-                    break;
+                    box = CuttingBox;
+                    return true;
                 case VineStage.Young:
-                    _collider.center = new Vector3(0f, 0.65f, z);
-                    _collider.size = new Vector3(1.2f, 1.3f, 0.45f);
-                    break;
+                    box = YoungBox;
+                    return true;
                 case VineStage.Ripe:
                 case VineStage.Harvested:
-                    _collider.center = new Vector3(0f, 0.95f, z);
-                    _collider.size = new Vector3(1.8f, 1.8f, 0.45f);
-                    break;
+                    box = RipeBox;
+                    return true;
+                default:
+                    box = default(StageBox);
+                    return false;
             }
-            // Empty matches no case, so the box keeps its last size but is disabled.
-            _collider.enabled = stage != VineStage.Empty;
         }
 
         // ---- Interactable ----
@@ -88,7 +141,11 @@
 
         public float GetHoverOffset()
         {
-            return 0f;
+            // The tooltip sits at the top of the current stage's box; an empty slot has none.
+            StageBox box;
+            if (!TryGetBox(_stage, out box))
+                return 0f;
+            return box.Top;
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
